When the AC bus test's status register returns a value that means neither done nor in progress, the results say the test timed out, even if almost no time has passed. The results should report the unexpected status and its value, so a technician isn't sent after a slow test. Genuine timeouts should read as they do now.

The wait loop ends on either of two conditions: the one-shot timer elapses, or the status register reads something other than ACTestInProgress. After it, the code only asks whether a fresh read equals ACTestDone, and everything else falls into the branch that logs "Timed out after 1000ms." The second exit condition is wider than that message allows. Any strange value ends the wait at once and is then described as a full second of waiting, while the value itself is lost.

I want the decision to rest on the status that ended the wait, so the loop has to keep what it reads. Waiting until the register equals ACTestDone would make the timeout text true, but it would spend the whole second on a bad status and still hide the value. Reading the register once more just for the message isn't good enough either, since that read could differ from the one that stopped the loop. One more read still matters when the kept status is in progress, because a test finishing right at the timeout counts as done today and must continue to do so.

Take a register that returns 0x6, which matches neither constant, on the first poll. At present the loop exits immediately, the comparison with ACTestDone fails, and the log claims a timeout. With the change, the log says "Unexpected AC test status 0x6." and the result is still a failure. If the register stays at ACTestInProgress until the timer elapses, the final read finds the same state and the timeout text appears as before.

The done path still reads the status bits and passes them to GenerateAcTestErrPins. One small difference is that a done value seen while polling is now trusted without a second read. A test should pin down four sequences: done during polling, done only on the final read, in progress throughout, and an unexpected value on the first poll. The last two should both fail, with different messages.

@@ -81,19 +81,32 @@
 
 				// Busy-waits on the status register until it leaves the in-progress state or 1000
 				// ms pass.
+				ulong status = ACTestInProgress;
 				do
 				{
+					status = session.ReadU2Register(statusAddress);
 				}
-				while (OneShotTimerElapsed == false && session.ReadU2Register(statusAddress) == ACTestInProgress);
+				while (OneShotTimerElapsed == false && status == ACTestInProgress);
 
 				StopOneShotTimer();
 
-				// Status is read again after the loop, so a test that finishes right at the
-				// timeout still counts as done. Any other value is reported as a timeout.
-				if(session.ReadU2Register(statusAddress) == ACTestDone)
+				// Status is read once more if the wait ran out, so a test that finishes right at
+				// the timeout still counts as done.
+				if(status == ACTestInProgress)
+				{
+					status = session.ReadU2Register(statusAddress);
+				}
+
+				if(status == ACTestDone)
 				{
 					ulong statusBits = session.ReadU2Register(statusBitsAddress);
 					pass = GenerateAcTestErrPins(statusBits, testResults);
+				}
+				else if(status != ACTestInProgress)
+				{
+					// the wait ended on a value that is neither done nor in progress
+					pass = false;
+					testResults.AddAsInformation(CurrentSubTestName, pass, "Unexpected AC test status 0x" + status.ToString("X") + ".");
 				}
 				else
 				{
